The audio and conclusion tests repeat themselves. The same pairing of a console command with a few frames is spelled out in five places. Victory and loss each write out their own copy of the same three checks. The volume test packs three levels into one run, so a wrong value at the first hides the other two, and level 100, which its comment gives as 0 dB, is never checked. Have each step and each set of checks stated once, and each volume level reported separately, with 100 included. Every present check must stay as strict as it is.

These tests drive the started game by typing a command and then letting some frames pass. I find that pair written out five times: "sim unpause" with 10 frames, "sim step 3" with 3, "continue" with 2, "examplewindow" with 1, and the music volume setting with 1. Nothing ties the two calls together except habit, so a reader has to notice each time that the frames belong to the command above them.

The second repetition is in how the end of a game is checked. After the AI home command station falls, the test compares the conclusion with Won, asserts that the victory scene shows and expects the track GameWin_Stage1_1. After the human one falls, the loss test compares with Lost, asserts the loss scene and expects GameLoss_Stage1_1. The shape is identical, and only the conclusion, the scene query and the track differ.

The third awkward spot is the volume test. It has a private method that sets the volume, runs a frame and reads the mixer, and then a single test that calls it for 50, 0 and 200 in a row. Assert.Equal throws at the first mismatch. If the value at 50 is wrong, the run ends there and says nothing about the muted level or the full boost, though those follow different parts of the curve.

For the command and its frames I want one small private method, ExecuteAndRun, taking the command text and the number of frames. It calls Uniterm.Execute and then StartTests.StartedGame.RunFrames, in the order the tests use today. For "sim unpause" the present code executes the command and runs 10 frames; ExecuteAndRun( "sim unpause", 10 ) does exactly the same. I keep the count as an explicit argument because the five places need four different numbers, and a default would hide which one a test relies on.

Not every command fits that shape, and I leave those that do not. In the click test the example window command is executed a second time after the click, and the checks on the sound follow at once with no frames between. Adding a frame there could let a short sound move on before the test looks at it. Only the first use, which is followed by one frame before the click, goes through the new method.

For the end of the game I add AssertConclusion, which takes the expected conclusion and the first track of its music. It compares the conclusion first, then asks for the matching scene, then compares the track, which is the order both tests have now. With Won and GameWin_Stage1_1 it queries the victory scene; with Lost and GameLoss_Stage1_1 it queries the loss scene. In both cases the three checks are the ones made today, against the same values.

I considered passing the scene query's result in as a third argument. That would let a caller pair Won with the loss scene by mistake, and it would keep the long PresentationLayer call in both tests. Choosing the scene from the conclusion inside the method removes that chance. The choice has two branches, so any conclusion other than Won would be checked against the loss scene; only Won and Lost are passed, and that is all these tests need.

It is also tempting to assert that the opposite scene is not showing. That probably holds, but it is a new claim about the presentation layer which the present tests do not make, and I would rather not mix it into a change meant to state the same checks once. Likewise I keep AssertConclusion separate from DestroyHomeCommandStation, so that a test still reads as an action followed by what is expected of it.

The step that leaves the victory scene keeps its own assertions. After "continue" and 2 frames, the test expects the victory scene to be gone and InGame1 to play. That is about going on with the game rather than about its conclusion, so forcing it into the shared check would blur both. Only the command and its frames are joined there. The wait of 70 frames before the second victory track has no command in front of it, so it stays a plain RunFrames call.

The volume test suits a theory, which xUnit offers in the namespace the tests already use. Each level becomes a case with its expected decibels, and the body sets the volume, runs one frame, reads the mixer's music value and compares it. The private method that returned the decibels then has a single user, so its few statements belong in the test itself. The test method's name stays, although it now takes two arguments and reports one result per level.

Take a fault that makes level 50 give -10 instead of -7.5. Under the present code the first comparison fails and the calls for 0 and 200 never happen, so one failure is all there is to go on. With separate cases, the one for 50 fails while 0 is still compared with -80 and 200 with 20. Whoever reads the result learns at once whether just the falling curve is off or the ends are too.

The comment in that test states that 100 is the mixer's own level, 0 dB here, yet no assertion covers it. It is the point where the falling cube and the rising square meet, so it is where a slip in choosing the branch would show. I add it as a case expecting 0f. Both curves have zero distance there, so the result should be exactly zero and needs no tolerance, in keeping with the exact comparisons for the other three.

Splitting the levels changes how they run. Today one try covers all three settings; afterwards the try and its finally wrap each case, so the clean-up happens four times instead of once. The order in which the cases run must not matter, and it does not, since each sets its own volume before reading the mixer. Any per-test clean-up in the class probably also runs once per case, which costs a little time but gives each level a fresh start.

The comment on the curve has to move with the values it explains. I put it in the summary above the cases, so the numbers and their reason stand together, and reword the part about returning a value, since nothing is returned any more. What the tests should still pin down is the same as before: both conclusions with their scene and track, the click after one frame, and -7.5, -80 and 20 dB, plus the new 0 dB at 100.

@@ -33,8 +33,16 @@
         private static void StartAndUnpauseGame()
         {
             StartTests.StartedGame.StartGame( "newgame Lattice 5 12 1", false );
-            Uniterm.Execute( "sim unpause" );
-            StartTests.StartedGame.RunFrames( 10 );
+            ExecuteAndRun( "sim unpause", 10 );
+        }
+
+        /// <summary>
+        /// Executes that command, then runs that many frames for the game to act on it.
+        /// </summary>
+        private static void ExecuteAndRun( string Command, int Frames )
+        {
+            Uniterm.Execute( Command );
+            StartTests.StartedGame.RunFrames( Frames );
         }
 
         /// <summary>
@@ -45,8 +53,21 @@
         {
             GameEntity_Squad station = World_AIW2.Instance.Galaxies[0].GetFirstPlanetOf( Homeworld ).GetCommandStationOrNull();
             station.HullPointsLost += station.GetCurrentHullPoints();
-            Uniterm.Execute( "sim step 3" );
-            StartTests.StartedGame.RunFrames( 3 );
+            ExecuteAndRun( "sim step 3", 3 );
+        }
+
+        /// <summary>
+        /// Checks that the game has ended in that conclusion, won or lost: the world says so, the
+        /// scene of that conclusion shows, and the first track of its music plays.
+        /// </summary>
+        private static void AssertConclusion( CampaignConclusionType Conclusion, string FirstTrack )
+        {
+            Assert.Equal( Conclusion, World.Instance.ConclusionType );
+            bool isSceneShowing = Conclusion == CampaignConclusionType.Won
+                ? Engine_AIW2.Instance.PresentationLayer.GetIsVictorySceneShowing()
+                : Engine_AIW2.Instance.PresentationLayer.GetIsLossSceneShowing();
+            Assert.True( isSceneShowing );
+            Assert.Equal( FirstTrack, PlayingTrack() );
         }
 
         [Fact]
@@ -63,9 +84,7 @@
                 Assert.Equal( "InGame1", PlayingTrack() );
 
                 DestroyHomeCommandStation( PlanetPopulationType.AIHomeworld );
-                Assert.Equal( CampaignConclusionType.Won, World.Instance.ConclusionType );
-                Assert.True( Engine_AIW2.Instance.PresentationLayer.GetIsVictorySceneShowing() );
-                Assert.Equal( "GameWin_Stage1_1", PlayingTrack() );
+                AssertConclusion( CampaignConclusionType.Won, "GameWin_Stage1_1" );
                 // Once its track has ended, the second stage of the victory music plays.
                 StartTests.StartedGame.RunFrames( 70 );
                 Assert.Equal( "GameWin_Stage2_1", PlayingTrack() );
@@ -80,8 +99,7 @@
                 Assert.Equal( secondsPlayed, GameSettings.Current.AllTimeStatistics.SecondsPlayed );
 
                 // Once the player goes on from the victory scene, the game's own music comes back.
-                Uniterm.Execute( "continue" );
-                StartTests.StartedGame.RunFrames( 2 );
+                ExecuteAndRun( "continue", 2 );
                 Assert.False( Engine_AIW2.Instance.PresentationLayer.GetIsVictorySceneShowing() );
                 Assert.Equal( "InGame1", PlayingTrack() );
             }
@@ -98,9 +116,7 @@
         {
             StartAndUnpauseGame();
             DestroyHomeCommandStation( PlanetPopulationType.HumanHomeworld );
-            Assert.Equal( CampaignConclusionType.Lost, World.Instance.ConclusionType );
-            Assert.True( Engine_AIW2.Instance.PresentationLayer.GetIsLossSceneShowing() );
-            Assert.Equal( "GameLoss_Stage1_1", PlayingTrack() );
+            AssertConclusion( CampaignConclusionType.Lost, "GameLoss_Stage1_1" );
         }
 
         [Fact]
@@ -108,8 +124,7 @@
         {
             ZenmevelUI_Button button = ZenmevelUI_WindowTable.Instance.GetRowByName( "ExampleWindow" ).Elements.OfType<ZenmevelUI_Button>().Single();
             ZenmevelSFXItem sound = (ZenmevelSFXItem)SFXItemTable.ItemsByName[button.ClickSoundEffect];
-            Uniterm.Execute( "examplewindow" );
-            StartTests.StartedGame.RunFrames( 1 );
+            ExecuteAndRun( "examplewindow", 1 );
             UiTests.ClickOn( button );
             Uniterm.Execute( "examplewindow" );
             Assert.Equal( "Interface", sound.Bus.InternalName );
@@ -126,28 +141,23 @@
 
         /// <summary>
         /// Sets the music volume as the options window does and runs a frame, which updates the
-        /// mixer; returns the mixer's music value in decibels.
+        /// mixer; then checks the mixer's music value in decibels.
+        /// 100 is the mixer's own level (0 dB here); below it the volume falls off by the cube of
+        /// the distance, to -80 dB (muted) at 0; above it rises by the square, to +20 dB at 200.
         /// </summary>
-        private static float MusicDecibelsAfterSetting( int Volume )
-        {
-            Uniterm.Execute( "setting MusicVolume " + Volume );
-            StartTests.StartedGame.RunFrames( 1 );
-            float decibels;
-            ZenmevelMixerAndBuses.Root.Mixer.GetFloat( "MusicVolume", out decibels );
-            return decibels;
-        }
-
-        [Fact]
-        public void AVolumeSettingSetsItsMixerValueFromMutedToFullBoost()
+        [Theory]
+        [InlineData( 0, -80f )]
+        [InlineData( 50, -7.5f )]
+        [InlineData( 100, 0f )]
+        [InlineData( 200, 20f )]
+        public void AVolumeSettingSetsItsMixerValueFromMutedToFullBoost( int Volume, float ExpectedDecibels )
         {
             try
             {
-                // 100 is the mixer's own level (0 dB here); below it the volume falls off by the
-                // cube of the distance, to -80 dB (muted) at 0; above it rises by the square, to
-                // +20 dB at 200.
-                Assert.Equal( -7.5f, MusicDecibelsAfterSetting( 50 ) );
-                Assert.Equal( -80f, MusicDecibelsAfterSetting( 0 ) );
-                Assert.Equal( 20f, MusicDecibelsAfterSetting( 200 ) );
+                ExecuteAndRun( "setting MusicVolume " + Volume, 1 );
+                float decibels;
+                ZenmevelMixerAndBuses.Root.Mixer.GetFloat( "MusicVolume", out decibels );
+                Assert.Equal( ExpectedDecibels, decibels );
             }
             finally
             {
